The terminal repository can fetch terminals by terminal type code, or filter them by ids, type, series, activity and main production role, but not both at once. Anyone who has a type code and wants only, say, the main production terminals of that type must read every terminal of the type and sift in memory, after related data has already been loaded for all of them.

Let the repository class answer a type code lookup narrowed by the usual terminal filter, listed by code, with optional related data. The existing lookup must keep its results. Exposing this through the repository interface is a separate step.

GetByTerminalTypeCodeAsync takes a type code and an optional array of includes, and nothing else. It goes straight to _dbSet with a single condition, that the terminal has a type and that the type's code matches, and materialises everything that passes. Its own comment says that ApplyFilters and DefaultOrder play no part. So the two abilities of this class sit side by side: a lookup that knows the code but no filter, and a filter that, going by the file's opening comment, covers ids, type, series, activity and main production role but has no condition for the type code.

The cost shows up in the includes. LoadIncludes runs over the whole list after the query, so a caller who keeps only a few terminals has still had related data loaded for every terminal of the type. Narrowing has to happen inside the query, before ToListAsync, for that work to shrink.

The conditions already exist in ApplyFilters, which takes an IQueryable and returns one. That makes it the natural thing to compose with: start from the type code query, hand it to ApplyFilters, and the conditions join with AND in one query. Writing separate parameters for activity or series would duplicate those rules and let them drift. The main production rule in particular is subtle, since it compares a whole boolean expression with the filter value, and I do not want a second copy of it.

The other route would be a type code property on TerminalFilter itself. That is a change to a shared filter class and to whatever builds it, which is wider than this need. I also prefer a distinct method name to an overload. With a filter as the second argument and includes as an optional third, a call on the concrete class that passes a code and a literal null would fit both a string array and a TerminalFilter, and the compiler would reject it as ambiguous. GetFilteredByTerminalTypeCodeAsync avoids that and says what it does.

Take three terminals of a type with code "T1": "B2" and "A1", whose templates each have a screen with the production code, and "C3" with no template. Today a lookup for "T1" returns all three, in whatever order the database gives, and there is nowhere to pass IsMainProductionTerminal. With the new method and that value set to true, the result is "A1" then "B2", and includes are loaded for those two only. With false, the result is "C3", because a missing template makes the left side of the comparison false. With no condition set, all three come back as "A1", "B2", "C3".

Ordering deserves a decision. The existing lookup states no order, and I leave that alone, because its callers should see exactly the query they have now. The new method has no callers to surprise, so it sorts by Code, which is how the class summary says terminals are listed. I sort explicitly rather than through DefaultOrder, as how the base class applies that list still has to be checked. If two terminals share a code, their relative order stays open.

Some edges follow from the composition. A filter that also names a different terminal type contradicts the code, and the AND gives an empty list, which I think is the honest answer and worth stating in the comment. Anything the filter carries beyond the conditions in ApplyFilters, such as paging or search text if it has them, is not applied, so the comment says that too. Terminals with no type never match, because both lookups share the same starting query.

To keep the two lookups from diverging, I move the type code condition and the read-then-load-includes step into two private helpers and let both methods use them. The old method then runs the same condition, untracked, with LoadIncludes still called only when includes is not null. The opening comment counts two ways of querying, which becomes three. One limit remains: the service setups register this class as ITerminalRepository, so code that resolves the interface cannot call the new method until the interface declares it. Nothing in the existing contract changes meanwhile.

Tests should pin the example above for true, false and an unset condition, including the order by code. They should also cover a contradicting type id giving an empty list, a terminal without a type staying out, and includes being populated on the narrowed result. One more case should confirm that the plain lookup still returns every terminal of the type, whatever its template.

@@ -1,7 +1,8 @@
 /*
- * Serves terminal queries in two ways: a lookup of all terminals by terminal type code with
- * optional related data, and filters by ids, type, series, activity and main production role. Each
- * filter condition is skipped when null and combined with AND when set.
+ * Serves terminal queries in three ways: a lookup of all terminals by terminal type code with
+ * optional related data, the same lookup narrowed by a filter and listed by code, and filters by
+ * ids, type, series, activity and main production role. Each filter condition is skipped when null
+ * and combined with AND when set.
  */
 using Bralebex.Core.Entities;
 using Bralebex.Core.Filters;
@@ -29,20 +30,25 @@
     /// Reads untracked terminals whose type has the given code and drops terminals with no type. It
     /// queries the set directly, so ApplyFilters and DefaultOrder are not used here. The related
     /// data named in includes is loaded afterwards in a separate step, and only when includes is
-    /// given.
+    /// given. GetFilteredByTerminalTypeCodeAsync is the variant that takes a filter.
     /// </summary>
     public async Task<List<Terminal>> GetByTerminalTypeCodeAsync(string terminalTypeCode, string[]? includes = null)
     {
-        var terminals = await _dbSet.AsNoTracking()
-            .Where(e => e.TerminalType != null && e.TerminalType.Code == terminalTypeCode)
-            .ToListAsync();
+        return await ReadWithIncludesAsync(QueryByTerminalTypeCode(terminalTypeCode), includes);
+    }
 
-        if (includes != null)
-        {
-            await LoadIncludes(terminals, includes);
-        }
+    /// <summary>
+    /// Reads the untracked terminals of one type that also meet the conditions set in filter, listed
+    /// by code. Only the conditions in ApplyFilters are used, and one that contradicts the type code
+    /// gives an empty list. Related data is loaded for the remaining terminals only.
+    /// </summary>
+    public async Task<List<Terminal>> GetFilteredByTerminalTypeCodeAsync(
+        string terminalTypeCode, TerminalFilter filter, string[]? includes = null)
+    {
+        var query = ApplyFilters(QueryByTerminalTypeCode(terminalTypeCode), filter)
+            .OrderBy(e => e.Code);
 
-        return terminals;
+        return await ReadWithIncludesAsync(query, includes);
     }
 
     protected override IQueryable<Terminal> ApplyFilters(IQueryable<Terminal> query, TerminalFilter? filter)
@@ -78,4 +84,24 @@
 
         return query;
     }
+
+    // Terminals with no type never match.
+    private IQueryable<Terminal> QueryByTerminalTypeCode(string terminalTypeCode)
+    {
+        return _dbSet.AsNoTracking()
+            .Where(e => e.TerminalType != null && e.TerminalType.Code == terminalTypeCode);
+    }
+
+    // Runs the query first and loads the related data afterwards, only when includes is given.
+    private async Task<List<Terminal>> ReadWithIncludesAsync(IQueryable<Terminal> query, string[]? includes)
+    {
+        var terminals = await query.ToListAsync();
+
+        if (includes != null)
+        {
+            await LoadIncludes(terminals, includes);
+        }
+
+        return terminals;
+    }
 }
